The lamps mini game does wasted work in Update every frame. Each wire's return-to-normal timer keeps being checked long after the wire is back at normal speed, and once it expires the normal speed is written back on every single frame. This lasts until the next speed lamp is hit. The win check also reads the story/outside flag and the score every frame, even after the game is already solved.

Per-frame cost should only be paid while a wire is actually boosted, and the win check should stop costing anything once the game is solved.

Boost duration, the speeds the wires read and the win rules must not change.

Update walks both entries of toNormalSpeedCurTime every frame. For each wire, the timer either grows by Time.deltaTime or, once it has reached toNormalSpeedTime, triggers ToNormalSpeed. The existing comment admits the catch: after the limit the timer stops growing, and ToNormalSpeed repeats every frame with no further effect. Start calls ToNormalSpeed for both wires and leaves both timers at 0. So even without any speed lamp, each wire counts for about four seconds and then rewrites curWireSpeeds with normalSpeed on every frame for the rest of the scene.

The root cause is that the code has no notion of whether a wire is currently boosted. The timer doubles as that state, and "expired" is indistinguishable from "nothing to do". I want a small per-wire boolean, isWireBoosted, sized 2 like the other arrays. SpeedUp and SpeedDown set it, and ToNormalSpeed clears it. Update then skips unboosted wires entirely and only runs the timer for a wire that is boosted. When that timer is due, ToNormalSpeed fires exactly once and the wire drops out of the loop until the next lamp.

I keep the order inside the loop as it is: check first, then add deltaTime. This keeps the boost length frame-for-frame identical. Take the default toNormalSpeedTime of 4 and a SpeedUp(0). Today wire 0 reads 2.5 until the first frame on which the accumulated time is already at least 4, and then reads 1.5 from that frame on. With the flag, the same frame reverts it, and from the frame after that Update does nothing for wire 0 instead of calling ToNormalSpeed again. A toNormalSpeedTime of 0 or less also behaves as before: the boost is cleared on the first Update after it starts.

An alternative is to keep calling ToNormalSpeed but guard it with an equality test on curWireSpeeds. That compares floats every frame and still touches both wires. It also breaks if upSpeed or downSpeed is ever set equal to normalSpeed. The flag says what is meant and costs one branch.

There is one subtlety. normalSpeed is a public field. The constant rewrite used to make a runtime change to it show up on the wires within a frame, as long as the timer had expired. If I simply stop rewriting, an unboosted wire would keep the stale value. To keep that, GetCurWireSpeed returns normalSpeed for an unboosted wire and curWireSpeeds only while boosted. For a boosted wire it returns exactly what it does today, so a check that one of the two wires reads 2.5 after SpeedUp still holds. The only difference is during the first few seconds after Start, when a normalSpeed tweak now applies at once instead of after the initial countdown. No caller observes that, and it is the more sensible reading anyway.

The win condition gets reordered to test solved first. Then score, then GameStateScript.isInMiniGameFromOutOfGame. All three are side-effect-free reads, so the result is identical. Once solved is true, though, each later frame stops after one field read. The body, with solved, both GameStateScript flags and the isInSolveProcess guard around SolveIEnumerator, stays as it is. I extend the comment above it to say why the order matters, and rewrite the loop comment. The old text about ToNormalSpeed repeating every frame becomes false. The field comment on toNormalSpeedCurTime also changes, because the timer now only counts while a wire is boosted.

Edge cases are limited. A SpeedDown during an active SpeedUp resets the timer and keeps the flag set, which matches today's "last change wins". ToNormalSpeed called from outside, as Start does, clears the flag, so a manual reset is never undone by a stale timer. While Time.timeScale is 0 after a game over, deltaTime is 0 and a boosted wire simply waits, as before.

A test should pin down several things. After SpeedUp(0), GetCurWireSpeed(0) is upSpeed until toNormalSpeedTime has elapsed, and normalSpeed afterwards. GetCurWireSpeed(1) stays at normalSpeed throughout. A second SpeedUp during the boost extends it by a full period. Finally, a scene with no lamp hits reports normalSpeed for both wires at all times.

@@ -60,10 +60,15 @@
     /// </summary>
     private float[] curWireSpeeds = new float[] { 1.5f, 1.5f };
     /// <summary>
-    /// Seconds since each wire last changed speed. When a wire reaches toNormalSpeedTime it goes
-    /// back to normalSpeed.
+    /// Seconds since each wire last changed speed. It is only counted while the wire is boosted;
+    /// when a boosted wire reaches toNormalSpeedTime it goes back to normalSpeed.
     /// </summary>
     private float[] toNormalSpeedCurTime = new float[2];
+    /// <summary>
+    /// True while a wire runs at upSpeed or downSpeed. Update only touches boosted wires, so a wire
+    /// at normal speed costs nothing per frame.
+    /// </summary>
+    private bool[] isWireBoosted = new bool[2];
     private void Start()
     {
         instance = this;
@@ -126,12 +131,16 @@
 
     private void Update()
     {
-        // A wire returns to normalSpeed toNormalSpeedTime seconds after its last SpeedUp or
-        // SpeedDown. With the default of 4, a boost lasts about 4 seconds. Once the timer passes
-        // the limit it stops growing, and ToNormalSpeed then repeats every frame with no further
-        // effect.
+        // A boosted wire returns to normalSpeed toNormalSpeedTime seconds after its last SpeedUp
+        // or SpeedDown. With the default of 4, a boost lasts about 4 seconds. ToNormalSpeed runs
+        // once when the time is up and clears the boost, so the wire is skipped from then on until
+        // the next SpeedUp or SpeedDown.
         for (int i = 0; i < toNormalSpeedCurTime.Length; i++)
         {
+            if (!isWireBoosted[i])
+            {
+                continue;
+            }
             if (toNormalSpeedCurTime[i] >= toNormalSpeedTime)
             {
                 ToNormalSpeed(i);
@@ -142,8 +151,9 @@
             }
         }
         // Story play is won at 20 points. solved makes the flags and the coroutine fire once. Play
-        // from outside the game never wins here; it runs until health is gone.
-        if (!GameStateScript.isInMiniGameFromOutOfGame && curScore >= 20 && !solved)
+        // from outside the game never wins here; it runs until health is gone. solved is tested
+        // first so that every frame after the win stops at a single field read.
+        if (!solved && curScore >= 20 && !GameStateScript.isInMiniGameFromOutOfGame)
         {
             solved = true;
             GameStateScript.isMiniGameLampsSolved = true;
@@ -189,20 +199,25 @@
     {
         curWireSpeeds[index] = upSpeed;
         toNormalSpeedCurTime[index] = 0;
+        isWireBoosted[index] = true;
     }
     public void SpeedDown(int index)
     {
         curWireSpeeds[index] = downSpeed;
         toNormalSpeedCurTime[index] = 0;
+        isWireBoosted[index] = true;
     }
     public void ToNormalSpeed(int index)
     {
         curWireSpeeds[index] = normalSpeed;
+        isWireBoosted[index] = false;
     }
 
     public float GetCurWireSpeed(int index)
     {
-        return curWireSpeeds[index];
+        // A wire that is not boosted always reads normalSpeed, so a change to it still applies
+        // without Update writing it back every frame.
+        return isWireBoosted[index] ? curWireSpeeds[index] : normalSpeed;
     }
 
     /// <summary>
